The freight charge, service charge and tax popups each carry their own full copy of the same surroundings: separator lines, footer, white frame, popup page settings, and the closing steps of a save. A restyle or a change to what happens on save has to be made three times, and a missed copy leaves the editors inconsistent. Please have those parts defined once and used by all three. Nothing should change for users: same look, same screen margins (including the tax popup's lack of one), same order of recalculating, notifying and closing, and same way of opening each popup.

Each of the three methods sets its IsTapped flag and then builds the same things around its own input. There are two separator lines styled from the "Line" resource, a horizontal footer holding btnSave, a white Frame with a corner radius of 5 and a width request of 350, and a PopupPage whose BindingContext is this view and which does not close on a background tap. The only parts that really belong to one charge are the header, the content row, the save button and the value written to Data.

The save handlers repeat themselves in the same way. After writing their own fields, all three call SaleManager.CalculateVoucher with Data and Voucher_CurrDecplace, raise OnDataChanged with "VoucherObjChange", and pop the popup. The order matters, because a listener is meant to receive Data after the recalculation. Today that order is kept by three separate runs of statements that merely happen to agree.

The cause is plain copying, and it has a cost. If the frame needs another corner radius or the footer another padding, three places have to be found and kept equal. The page settings already differ in one respect: freight and service set a Padding of 20 and tax sets none. A comment records that, but a reader comparing the blocks still has to go line by line to learn that it is the only difference.

I want two private methods in this class. BuildChargePopupPage takes the header, the content, the save button and the page padding, and returns a finished PopupPage. CommitChargeAndClosePopup does the recalculation, the notification and the pop. The split follows what the code does: one half is layout before the push, the other is behaviour after a tap on save.

I considered a single method that takes a title, an input and a save delegate and does everything up to the push. It would shorten the three methods further, but it would also have to take in validation, which freight and service have and tax deliberately lacks, the focus target, and the flag, which is a different member in each case. That means several delegates and a setter for the flag, and the result would be harder to follow than the copies. Keeping the variable parts in the three methods and passing finished views in is the simpler arrangement.

A separate popup class or a XAML page is another route. The bindings inside the popups resolve against this view, though, and the save step uses Data, OnDataChanged and Voucher_CurrDecplace from it. Moving the shell out would mean handing all of that over for no gain, so private methods on the same partial class fit better.

The padding deserves care, because it is the one place where sharing could quietly alter what users see. I make it a required parameter instead of fixing it at 20. Freight and service pass a Thickness of 20, and tax passes a Thickness of 0, which is the default for a Xamarin.Forms page that sets nothing. The difference then stands in the call, where it is easy to notice and easy to revisit.

Take a screen 360 units wide. Freight today has 360 minus 20 on each side, so 320 is available and the frame's request of 350 is cut to that. Tax has no page padding, so its frame can have the full 350. With the shared builder, freight passes 20 and still gets 320, and tax passes 0 and still gets 350. Had I given all three the same 20, the tax row, which also has to fit its two step buttons, would lose 30 units on such a phone.

For the save path, suppose FreightCharge is 1500 and passes validation. Today the handler sets Data.transport_fee to 1500, recalculates, raises "VoucherObjChange" with Data, and pops. Under the new lines the handler sets the same 1500 and awaits CommitChargeAndClosePopup, which does those three things in that order. An async method runs synchronously up to its first incomplete await, so the recalculation and the notification still happen within the tap itself, before the pop is awaited. An exception from either still surfaces through the awaited task in the handler.

The separators must be created anew for every page, since a Xamarin.Forms view belongs to one parent. Building them inside BuildChargePopupPage gives each popup its own pair. They are now created a little later, after the header and the input, but still after the flag is set and before the push, so the protection against repeated taps covers the same work as before.

The parameter types are those the methods already hold: StackLayout for the header and the content, MyButton for the save button. I see no reason to widen them to View while all callers pass exactly these. The page comes back as the same PopupPage type, so each method can go on attaching its Appearing handler to put focus on the right entry, and then push the page itself.

Callers are unaffected. The tap handlers await OpenFreightChargePopup, OpenServiceChargePopup and OpenTaxPopup, and the detail template code awaits OpenTaxPopup as well; all three keep their names, their lack of parameters and their Task return. Since this is a partial class, the two new names must not collide with members in its other files. I choose names specific to charge popups for that reason, and the compiler would report a clash at once.

Some comments have to move with the code. The note on why a background tap does not dismiss the popup belongs beside that setting in the builder, where it holds for all three. The remark that the tax page sets no padding becomes a remark on the zero passed in. The summary at the top of the file should say that the methods build their own parts and that the frame around them is shared, so nobody goes looking for it in each method.

A test should pin the arrangement and the order. For each popup, the page's content should be a Frame whose stack holds header, line, content, line and footer in that sequence, with CloseWhenBackgroundIsClicked false and the view itself as BindingContext. The padding should be 20 for freight and service and 0 for tax. For saving, a subscriber to OnDataChanged should be called once with "VoucherObjChange" and see Data already recalculated, with the popup closing after that. Opening two popups one after the other is also worth checking, because it would expose any view accidentally shared between pages.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows three modal popups for editing a sale voucher's freight charge, service charge
- * and tax. Each popup is put together in code from a header with a close image, an input row and a
- * save button, all inside a framed PopupPage. The page's BindingContext is this view, so the
+ * and tax. Each method builds its own header with a close image, input row and save button, and
+ * BuildChargePopupPage places them in the framed PopupPage that all three share. Saving ends in
+ * CommitChargeAndClosePopup for every charge. The page's BindingContext is this view, so the
  * entries edit this view's FreightCharge, ServiceCharge, TaxAmt and TaxPercent properties. Those
  * properties are seeded from Data and copied back only on save. Saving then calls
  * SaleManager.CalculateVoucher, raises OnDataChanged with "VoucherObjChange" and pops the page.
@@ -49,9 +50,6 @@
             // returns. A second tap during construction therefore hits the guard above.
             IsTappedFreightCharge = true;
 
-            BoxView Line1 = new BoxView() { Style = (Style)Application.Current.Resources["Line"] };
-            BoxView Line2 = new BoxView() { Style = (Style)Application.Current.Resources["Line"] };
-
             var closeImage = new Image { Style = (Style)Application.Current.Resources["ModalCloseImage"] };
 
             var closeTap = new TapGestureRecognizer();
@@ -114,41 +112,10 @@
                 // calculation.
                 Data.transport_fee = FreightCharge;
 
-                SaleManager.CalculateVoucher(Data, Voucher_CurrDecplace);
-                OnDataChanged?.Invoke("VoucherObjChange", Data);
-                await PopupNavigation.Instance.PopAsync();
-            };
-            var footer = new StackLayout()
-            {
-                Padding = 10,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                Children = {
-                    btnSave,
-                }
-            };
-
-            var fra = new Frame()
-            {
-                Content = new StackLayout { Children = { header, Line1, content, Line2, footer } },
-                BackgroundColor = Color.White,
-                Padding = 0,
-                CornerRadius = 5,
-                WidthRequest = 350,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-            };
-
-            // CloseWhenBackgroundIsClicked is false, so the close image and a successful save are
-            // the only ways this popup is dismissed.
-            var page = new Rg.Plugins.Popup.Pages.PopupPage
-            {
-                Content = fra,
-                Padding = new Thickness(20),
-                BindingContext = this,
-                CloseWhenBackgroundIsClicked = false
-            };
+                await CommitChargeAndClosePopup();
+            };
+
+            var page = BuildChargePopupPage(header, content, btnSave, new Thickness(20));
             // Focus is requested on Appearing because the entry cannot take focus before the page
             // is on screen.
             page.Appearing += (sd, er) =>
@@ -178,9 +145,6 @@
             // completes.
             IsTappedServiceCharge = true;
 
-            BoxView Line1 = new BoxView() { Style = (Style)Application.Current.Resources["Line"] };
-            BoxView Line2 = new BoxView() { Style = (Style)Application.Current.Resources["Line"] };
-
             var closeImage = new Image { Style = (Style)Application.Current.Resources["ModalCloseImage"] };
 
             var closeTap = new TapGestureRecognizer();
@@ -237,39 +201,10 @@
                 // Written into Data before CalculateVoucher so the recalculated totals include it.
                 Data.service = ServiceCharge;
 
-                SaleManager.CalculateVoucher(Data, Voucher_CurrDecplace);
-                OnDataChanged?.Invoke("VoucherObjChange", Data);
-                await PopupNavigation.Instance.PopAsync();
-            };
-            var footer = new StackLayout()
-            {
-                Padding = 10,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                Children = {
-                    btnSave,
-                }
-            };
-
-            var fra = new Frame()
-            {
-                Content = new StackLayout { Children = { header, Line1, content, Line2, footer } },
-                BackgroundColor = Color.White,
-                Padding = 0,
-                CornerRadius = 5,
-                WidthRequest = 350,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-            };
-
-            var page = new Rg.Plugins.Popup.Pages.PopupPage
-            {
-                Content = fra,
-                Padding = new Thickness(20),
-                BindingContext = this,
-                CloseWhenBackgroundIsClicked = false
-            };
+                await CommitChargeAndClosePopup();
+            };
+
+            var page = BuildChargePopupPage(header, content, btnSave, new Thickness(20));
             page.Appearing += (sd, er) =>
             {
                 eServiceCharge.FocusTextBox();
@@ -302,9 +237,6 @@
 
             IsTappedTax = true;
 
-            BoxView Line1 = new BoxView() { Style = (Style)Application.Current.Resources["Line"] };
-            BoxView Line2 = new BoxView() { Style = (Style)Application.Current.Resources["Line"] };
-
             var closeImage = new Image { Style = (Style)Application.Current.Resources["ModalCloseImage"] };
 
             var closeTap = new TapGestureRecognizer();
@@ -436,11 +368,34 @@
 
                 // Recalculation runs after both tax fields are written, so the voucher totals use
                 // the new amount and percentage together.
-                SaleManager.CalculateVoucher(Data, Voucher_CurrDecplace);
-                OnDataChanged?.Invoke("VoucherObjChange", Data);
-
-                await PopupNavigation.Instance.PopAsync();
-            };
+                await CommitChargeAndClosePopup();
+            };
+
+            // No page padding here, unlike the freight and service popups, which use 20. The tax
+            // row also holds the step buttons and needs the width on narrow screens.
+            var page = BuildChargePopupPage(header, content, btnSave, new Thickness(0));
+            // Focus goes to the percent entry because the amount entry is read-only.
+            page.Appearing += (sd, er) =>
+            {
+                eTaxPercent.Focus();
+            };
+
+            await PopupNavigation.Instance.PushAsync(page, false);
+            // Released once the push returns, the same as the other popups.
+            IsTappedTax = false;
+        }
+
+        /// <summary>
+        /// Builds the popup page shared by the freight, service and tax editors: header, separator,
+        /// input row, separator and footer with the save button, inside a white frame. The caller
+        /// attaches its own Appearing handler and pushes the page.
+        /// </summary>
+        private Rg.Plugins.Popup.Pages.PopupPage BuildChargePopupPage(StackLayout header, StackLayout content, MyButton btnSave, Thickness padding)
+        {
+            // Created per call, because a view can belong to only one parent.
+            BoxView Line1 = new BoxView() { Style = (Style)Application.Current.Resources["Line"] };
+            BoxView Line2 = new BoxView() { Style = (Style)Application.Current.Resources["Line"] };
+
             var footer = new StackLayout()
             {
                 Padding = 10,
@@ -463,23 +418,26 @@
                 HorizontalOptions = LayoutOptions.Center,
             };
 
-            // This page sets no padding, unlike the freight and service popups, which use a
-            // padding of 20.
-            var page = new Rg.Plugins.Popup.Pages.PopupPage
+            // The BindingContext is this view, so the entries edit the view's properties and not
+            // Data. A tap on the background does not dismiss the popup and lose the edit.
+            return new Rg.Plugins.Popup.Pages.PopupPage
             {
                 Content = fra,
+                Padding = padding,
                 BindingContext = this,
                 CloseWhenBackgroundIsClicked = false
             };
-            // Focus goes to the percent entry because the amount entry is read-only.
-            page.Appearing += (sd, er) =>
-            {
-                eTaxPercent.Focus();
-            };
-
-            await PopupNavigation.Instance.PushAsync(page, false);
-            // Released once the push returns, the same as the other popups.
-            IsTappedTax = false;
+        }
+
+        /// <summary>
+        /// Finishes a save after the caller has written its charge into Data. The voucher is
+        /// recalculated before listeners are notified, and the popup closes last.
+        /// </summary>
+        private async Task CommitChargeAndClosePopup()
+        {
+            SaleManager.CalculateVoucher(Data, Voucher_CurrDecplace);
+            OnDataChanged?.Invoke("VoucherObjChange", Data);
+            await PopupNavigation.Instance.PopAsync();
         }
     }
 }
